WiegandIOFormatEntity accepts any number as its Wiegand format, including one that WiegandIOFormat does not define. Such an entity still shows its normal description, so the mistake only comes out later, far from its cause. An undefined format should be refused with an argument error, both when the entity is built and when its format is changed. The error should say which entry was affected, what value was given and which formats are known. A refused change must leave the entity as it was and notify nobody. Every defined format, and a missing description, must keep working as today.

The entity holds two things, a format and the text that describes it. Neither way of supplying the format looks at what comes in. The constructor copies its argument straight into mIOFormatType, and the setter compares the new value with the old one, stores it and notifies. In C# an enum variable can hold any number of its underlying type, so a cast from an integer gets through both paths even when WiegandIOFormat has no member for that number.

What makes this awkward is how well the bad value hides. ToString returns Description and nothing else, so a wrong format sits behind a perfectly normal label. The enum's own comment says that each member is serialized under its own name, and a number without a member has no such name. The trouble therefore probably comes out when the configuration is serialized or sent on, by which time nobody can tell which entry carried the value or where it was set.

Suppose 99 has no member, and a caller builds an entity from (WiegandIOFormat)99 and "Front door". Today that succeeds: IOFormatType gives back 99 and ToString gives "Front door". With the check in place the constructor throws an ArgumentOutOfRangeException whose ParamName is IOFormatType and whose ActualValue is 99. Its text begins: The Wiegand format given for "Front door" is not a known one. The names of the known formats follow.

The setter case is similar. Take an entity described as "Side door" that holds a defined format, and assign 99 to it. At present the value differs, so the field becomes 99 and listeners are told that IOFormatType changed. Afterwards the assignment throws, the field still holds the earlier format and NotifyPropertyChange is never reached. That depends on checking before the field is written, so I put the check first inside the existing branch. An assignment of the same value still falls through the comparison and does nothing.

I considered replacing an unknown number with some default member instead of throwing. That would keep the caller running, but it would silently turn a wrong setting into a different setting, which is worse for something that describes how a controller reads cards. Making ToString reveal the bad value is another possibility, but the entity would still carry it, and the text that a user sees would change. Refusing the value at the two points where it enters is the only option that keeps the cause and the error together.

For the test itself I use Enum.IsDefined and not a comparison against a lowest and highest member. A range would have to be kept in step with the enum by hand, and it would let gaps through if members ever got explicit numbers. IsDefined uses reflection and is slower than a comparison, but it runs only once per construction and once per real change of format, so I do not expect the cost to matter. The names in the message come from Enum.GetNames for the same reason: a new member is accepted and listed without touching the check.

The constructor could get the check for free by assigning through the property, but its comment promises that construction raises no change notifications, and the setter would break that. A small private static method called from both places keeps the direct field writes and gives both paths the same wording. The constructor parameter and the property share the name IOFormatType, so one parameter name in the exception is right for both.

The description needs some care because it may be null or empty, and the comment in ToString already allows for null. I do not want to start rejecting that here. It only affects how the message names the entry: with text, the text is quoted; without it, the message speaks of an entry without a description. The number is not written into my own sentence, since ArgumentOutOfRangeException adds the actual value to its Message when it is given one.

This does change behaviour for any caller that passes an undefined number, since it now gets an exception where it used to get an object. If some code casts a number read from a controller without checking it, that code has to be ready for the error, and this still has to be checked. If the property is bound to a control, the binding probably deals with a setter exception in its own way. I document the exception on the constructor and on the property, and note beside the enum that a format needs a member before an entity can carry it.

Tests should build an entity for every value that Enum.GetValues returns and read the same format back. They should also check that an undefined number throws from the constructor with the right ParamName and ActualValue, and with the description in the message. For the setter, the test should confirm that the earlier format survives and that no notification is raised. A last case with a null description should show that a defined format is still accepted and an undefined one gets the alternative wording.

@@ -2,6 +2,9 @@
  * Pairs a Wiegand format value with display text, and raises change notifications through the base
  * class only when a setter receives a different value. ToString returns the description, so
  * anything that formats the object as a string shows that text.
+ *
+ * A format number that WiegandIOFormat does not define is refused with an exception, both at
+ * construction and in the setter, because the description alone would hide the mistake.
  */
 using System;
 
@@ -15,6 +18,12 @@
         private WiegandIOFormat mIOFormatType;
         private string mDescription;
 
+        /// <summary>
+        /// The Wiegand format; always one of the defined members.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a defined format. The entity keeps its earlier format.
+        /// </exception>
         public WiegandIOFormat IOFormatType
         {
             get { return this.mIOFormatType; }
@@ -23,6 +32,10 @@
                 // An unchanged value is skipped, so listeners never see redundant notifications.
                 if (value != this.mIOFormatType)
                 {
+                    // Checked before the field is written, so a refused value leaves the entity as
+                    // it was and raises no notification.
+                    CheckFormatIsKnown(value, this.mDescription);
+
                     this.mIOFormatType = value;
                     NotifyPropertyChange("IOFormatType");
                 }
@@ -47,10 +60,17 @@
 
         /// <summary>
         /// Fields are written directly, bypassing the setters, so construction raises no change
-        /// notifications.
+        /// notifications. The format is checked here as it is in its setter.
         /// </summary>
+        /// <param name="IOFormatType">One of the defined formats.</param>
+        /// <param name="Description">The text to display; may be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// IOFormatType is not a defined format.
+        /// </exception>
         public WiegandIOFormatEntity(WiegandIOFormat IOFormatType, String Description)
         {
+            CheckFormatIsKnown(IOFormatType, Description);
+
             this.mIOFormatType = IOFormatType;
             this.mDescription = Description;
         }
@@ -60,11 +80,37 @@
             // Yields null when Description is null.
             return Description;
         }
+
+        /// <summary>
+        /// Throws when the number behind the format has no member in WiegandIOFormat, which a cast
+        /// from an integer allows. The description serves only to name the entry in the message.
+        /// </summary>
+        private static void CheckFormatIsKnown(WiegandIOFormat format, string description)
+        {
+            if (Enum.IsDefined(typeof(WiegandIOFormat), format))
+            {
+                return;
+            }
+
+            string entry = string.IsNullOrEmpty(description)
+                ? "an entry without a description"
+                : "\"" + description + "\"";
+
+            string message = string.Format(
+                "The Wiegand format given for {0} is not a known one. Known formats are {1}.",
+                entry,
+                string.Join(", ", Enum.GetNames(typeof(WiegandIOFormat))));
+
+            // The exception adds the refused number to its message itself.
+            throw new ArgumentOutOfRangeException("IOFormatType", format, message);
+        }
     }
 
     
     /// <summary>
     /// EnumMember without a Value serializes each member under its own name.
+    /// WiegandIOFormatEntity accepts only the members defined here, so a new format needs a member
+    /// before an entity can carry it.
     /// </summary>
     public enum WiegandIOFormat
     {
